The bonus screen always opens on the tab configured as its default, even when that tab has nothing to collect and another tab shows a red dot. Players then have to look along the bar to find the reward that is waiting. We want an optional setting, off by default, that makes the screen open on a visible tab whose red dot is lit. The configured tab keeps priority if its own dot is lit, otherwise the lowest tab id wins, and with no dot on a visible tab the configured tab opens as now.

When the activity state arrives, SetActivityPanelViewBtn shows the allowed tabs and then passes defaultSelectBtnId to group.SetIndex and to ChangeIndex. That field is a plain number which starts at 1, and nothing at that point asks whether the tab has anything to collect. The screen does know where rewards are waiting, because UpdateRuby works out six red-dot conditions, but that knowledge only lights indicators and, for the online gift, sets two model fields.

So the need is a link between the two: the choice of opening tab should be able to consult the same conditions that light the dots. I want this to be optional. A fixed opening tab is a legitimate design, and whoever sets defaultSelectBtnId today expects it to be obeyed. A public bool next to that field, false unless set, fits how the panel is already configured. MainScene creates the panel with new BonusPanel(), so the field can also be assigned from code in the same way as the existing one.

The first question is where the dot state should come from. One route is to read basePanel.view and see which indicators are active. I reject that because it makes the choice depend on UpdateRuby having run first, and it turns display objects into a data source. Another route is to store the results of UpdateRuby in an array, which has the same ordering dependency. Asking GameTools at the moment of choosing avoids both.

Asking GameTools in a second place would duplicate six conditions, though, and a later change to one dot could leave the opening choice disagreeing with what the player sees. I therefore put the conditions in one method, HasRedDot, keyed by tab id, and let UpdateRuby use it as well. The indicators and the opening tab then share one definition of a lit dot.

The numbering needs care. The indicators in basePanel.view are not in tab order: index 0 is the sign-in dot, index 1 is energy and index 2 is the online gift, while the tab ids run the other way for those three, so sign-in is tab 3, energy is tab 2 and the online gift is tab 1. The remaining three line up, with view index 3 belonging to tab 4, index 4 to tab 5 and index 5 to tab 6. This pairing has to agree with the cases in ChangeIndex, and that is the thing I would check first in review. Because the trap is easy to fall into, the comment on HasRedDot spells it out.

Inside UpdateRuby each if and else pair that only toggles an indicator becomes a single SetActive call with the boolean. The conditions are evaluated in the same order as before: sign, energy, online gift, then login, level and dial. The online-gift branch stays an if, because it does more than toggle an object: when that dot is lit it also sets onlineLeftSecs to 0 on the role model. Those assignments do not belong in a query, so HasRedDot contains none of them and choosing a tab never triggers them.

The second question is visibility. A dot condition and a tab's visibility come from different rules. The summary of SetActivityPanelViewBtn says that tab 4, counting from zero, needs level_reward to be 1 and a sufficient level, whereas its dot comes from ShowWealLevelRuby. That method may or may not check the same things, and I do not want to rely on it. Opening a sub-panel whose button is hidden would be confusing, so a tab only counts as a candidate if its button object is active. This is also why the choice is made after all the SetActive calls on group.selects.

The third question is priority. If the configured tab has a lit dot and is visible, moving away from it would be perverse, so it is tested first. Otherwise I scan ids upward from 1 and take the first visible tab with a lit dot. I considered a configurable priority list, but nothing in the panel suggests that one kind of reward matters more than another, and the lowest id is predictable. If nothing qualifies, the method returns defaultSelectBtnId untouched.

Take a concrete case: defaultSelectBtnId is 1, only the sign-in dot is lit, and the first three tabs are shown as always. Under the present lines SetIndex and ChangeIndex both receive 1 and the player has to find the sign-in tab. With the option on, id 1 has no dot, id 2 has none, id 3 has one and is visible, so both calls receive 3. With the option off both still receive 1.

Now take the hidden case: defaultSelectBtnId is 1, level_reward is 0, and the level dot happens to be the only one lit. The present lines pass 1. With the option on, the scan reaches id 5, finds the button at index 4 inactive, goes on to id 6, which has no dot, and ends by returning 1. If the online-gift and sign-in dots are both lit instead, the result is 1 straight away because the configured tab qualifies.

A configured value outside 1 to 6 deserves a thought as well. Today such a value selects a button but opens no sub-panel, as the field comment says. With the option on, HasRedDot answers false for it, so the scan may pick a real tab; if no dot is lit, the odd value passes through exactly as now. The visibility check also bounds the index against group.selects, so an unusual id cannot read past the array. I deliberately do not correct a bad or hidden default here, since that would change what existing configurations get.

SetActivityPanelViewBtn may be called more than once during the life of the panel. Each call already reselects the default today, so each call will choose again when the option is on, using the dots as they are at that moment. I keep that rule rather than remembering the player's last tab, which would be a separate behaviour with its own questions. The single chosen id goes into a local variable, so SetIndex and ChangeIndex cannot end up with two different answers.

Several comments stop being accurate once the opening tab can differ from the default: the overview at the top, the summary of defaultSelectBtnId, and the remark about which sub-panel the explicit ChangeIndex call opens. I adjust those, and extend the summary of SetActivityPanelViewBtn with the selection step. Its signature and the visibility rules stay put, so the existing assertions on whether selects[3] and selects[4] are active should hold unchanged.

Tests should pin the option in both states with the same dots: off gives defaultSelectBtnId, on gives the dotted tab. Beyond that I would cover a lit default beating another lit tab, a lit but hidden tab being skipped, and no lit dot falling back to the default. A separate check that each condition lights its own index in basePanel.view is worthwhile, because the reversed order of the first three is where a slip is most likely to go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Runs the bonus screen's tab bar. On init it hides every tab button and asks the server for
  * activity state; SetActivityPanelViewBtn, which takes a GetFuLiActStateResponse, then shows the
- * allowed tabs, selects defaultSelectBtnId and opens its sub-panel through ChangeIndex. UpdateRuby
+ * allowed tabs, selects defaultSelectBtnId (or, with openRedDotTabFirst on, a visible tab whose
+ * red dot is lit) and opens its sub-panel through ChangeIndex. UpdateRuby
  * refreshes the six red-dot indicators in basePanel.view[0..5]: once at init, then on each
  * DataPool updataReddot event while the panel is enabled. Both the close button and a CLOSEPANEL
  * event close PANEL_ID.BonusPanel.
@@ -14,10 +15,17 @@
 {
     /// <summary>
     /// Passed both to group.SetIndex and to ChangeIndex, whose cases run 1 to 6, so a value outside
-    /// 1..6 selects a button but opens no sub-panel.
+    /// 1..6 selects a button but opens no sub-panel. With openRedDotTabFirst on, a tab with a lit
+    /// red dot can take its place.
     /// </summary>
     [Header("进入时默认选中的id， 与SelectBtn脚本中的index对应")]
     public int defaultSelectBtnId = 1;
+    /// <summary>
+    /// When true, the panel opens on a visible tab whose red dot is lit. defaultSelectBtnId wins if
+    /// its own dot is lit, and is also used when no visible tab has a lit dot.
+    /// </summary>
+    [Header("进入时是否优先选中有红点的标签")]
+    public bool openRedDotTabFirst = false;
     public SelectGroup group;
     private GameObject btnClose;
     private PanelUnit panel;
@@ -51,14 +59,13 @@
    /// <param name="obj"></param>
    private void UpdateRuby(object obj=null) {
       // 签到  体力 
-      if (GameTools.GetRubyView(RubyType.SIGN)) basePanel.view[0].SetActive(true);
-       else  basePanel.view[0].SetActive(false);
+      // HasRedDot takes tab ids, which differ from the indexes of basePanel.view.
+      basePanel.view[0].SetActive(HasRedDot(3));
       // Index 0 is the sign-in dot and index 1 the energy dot; indexes 2 to 5 follow the order in
       // the comment below.
-      if (GameTools.GetRubyView(RubyType.ENERGY)) basePanel.view[1].SetActive(true);
-      else basePanel.view[1].SetActive(false);
+      basePanel.view[1].SetActive(HasRedDot(2));
       //  在线礼包 7日登录 开服礼包 冲级  转盘
-      if (GameTools.GetRubyView(RubyType.ONLINE_GIFT))
+      if (HasRedDot(1))
       {
           basePanel.view[2].SetActive(true);
           // While the online-gift dot is shown, the flag set on the next line makes
@@ -68,12 +75,9 @@
           Singleton<OnlineGiftModel>.Instance.isReserLastCDStartTime = true;// ***** 13级达成时，对时间的一个重设，防止玩家等级达成后计时不准确（在逻辑中对isReserLastCDStartTime做了初始化为true）,然后就到了BonusPanel中，在这里面赋值为true，使之无论服务器传来什么时间值，本地都不会变化（在OnlineGiftItem小物体中进行了比较）
       }
       else basePanel.view[2].SetActive(false);
-      if (GameTools.ShowWealLoginRuby()) basePanel.view[3].SetActive(true);
-      else  basePanel.view[3].SetActive(false);
-      if (GameTools.ShowWealLevelRuby()) basePanel.view[4].SetActive(true);
-      else basePanel.view[4].SetActive(false);
-      if (GameTools.ShowWealDialRuby()) basePanel.view[5].SetActive(true);
-      else basePanel.view[5].SetActive(false);
+      basePanel.view[3].SetActive(HasRedDot(4));
+      basePanel.view[4].SetActive(HasRedDot(5));
+      basePanel.view[5].SetActive(HasRedDot(6));
       
      
    }
@@ -92,6 +96,7 @@
     /// Tabs 0 to 2 are always shown. Tab 3 needs seven_reward == 1 and a role level at least client
     /// const 73. Tab 4 needs level_reward == 1 and a level at least const 75. Tab 5 needs only
     /// level at least const 74. For example, level_reward 0 hides tab 4 at any level.
+    /// The tab chosen by GetOpeningTabId is then selected and its sub-panel opened.
     /// </summary>
     public void SetActivityPanelViewBtn(com.torlebex.xxjn.proto.GetFuLiActStateResponse res)
     {
@@ -106,11 +111,13 @@
              group.selects[5].gameObject.SetActive(DataPool.Instance.roleInfo.level >= GameTools.GetConstForClientValue(74));//转盘
           
         
-             // callBack is assigned after SetIndex, so the default sub-panel is opened by the
+             // Chosen only now, because GetOpeningTabId skips the tabs left hidden above.
+             int openingTabId = GetOpeningTabId();
+             // callBack is assigned after SetIndex, so the opening sub-panel is opened by the
              // explicit ChangeIndex call that follows; later taps go through callBack.
-             this.group.SetIndex(defaultSelectBtnId);
+             this.group.SetIndex(openingTabId);
              group.callBack = ChangeIndex;
-             this.ChangeIndex(defaultSelectBtnId);
+             this.ChangeIndex(openingTabId);
          }
          // Runs even when selects is null; changing button visibility leaves gaps until the grid
          // is repositioned.
@@ -123,6 +130,66 @@
     }
 
     /// <summary>
+    /// Id of the tab to open the panel on. This is defaultSelectBtnId unless openRedDotTabFirst is
+    /// on, the default tab has nothing to collect and another visible tab has a lit red dot; then
+    /// the lowest such id is returned.
+    /// </summary>
+    private int GetOpeningTabId()
+    {
+        if (!openRedDotTabFirst || IsRedDotTabShown(defaultSelectBtnId))
+        {
+            return defaultSelectBtnId;
+        }
+        for (int id = 1; id <= group.selects.Length; id++)
+        {
+            if (IsRedDotTabShown(id))
+            {
+                return id;
+            }
+        }
+        return defaultSelectBtnId;
+    }
+
+    /// <summary>
+    /// True when the tab with this id is visible and its red dot is lit. Tab ids start at 1, while
+    /// group.selects starts at 0.
+    /// </summary>
+    private bool IsRedDotTabShown(int id)
+    {
+        int index = id - 1;
+        if (index < 0 || index >= group.selects.Length)
+        {
+            return false;
+        }
+        return group.selects[index].gameObject.activeSelf && HasRedDot(id);
+    }
+
+    /// <summary>
+    /// Whether the red dot of the tab with this id is lit. The ids are those of ChangeIndex, not the
+    /// indexes of basePanel.view, which holds the dots of tabs 1 to 3 in reverse order. Any id
+    /// outside 1..6 has no dot.
+    /// </summary>
+    private bool HasRedDot(int id)
+    {
+        switch (id)
+        {
+            case 1:
+                return GameTools.GetRubyView(RubyType.ONLINE_GIFT);
+            case 2:
+                return GameTools.GetRubyView(RubyType.ENERGY);
+            case 3:
+                return GameTools.GetRubyView(RubyType.SIGN);
+            case 4:
+                return GameTools.ShowWealLoginRuby();
+            case 5:
+                return GameTools.ShowWealLevelRuby();
+            case 6:
+                return GameTools.ShowWealDialRuby();
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Maps ids 1 to 6 onto sub-panels; any other id leaves the current sub-panel as it is.
     /// </summary>
     public void ChangeIndex(int id)
